Every jump is the same full height: a quick tap of Space or Up rises as far as holding the key down. That makes small gaps and low ledges awkward, because the player always overshoots. Releasing the jump key while still going up should end the rise early, so a tap gives a short hop. Holding the key should still give today's full jump and double jump.

In CustomActivity a push of Space or Up calls jump(), which sets YVelocity to JumpSpeed (36) and gravity back to -20. After that nothing in the class looks at the jump keys again until the next push. The arc is fixed once it starts: 36² / (2·20) gives the roughly 32 units the constants comment mentions. Whether the key is tapped or held makes no difference, so the player has no control over height.

The usual fix in a platformer is to cut the upward speed when the key is let go during the rise. I keep the existing key tests and check KeyDown for Space and Up in the same way the walking code checks Left and Right. A rise is cut short only when neither key is held, so holding Up after pushing Space still counts. When both are released and YVelocity is above a new JumpCutSpeed of 12, YVelocity drops to 12. Gravity stays at -20 and the fall stays the same. I cap the speed rather than zeroing it so the hop still has a small, smooth top instead of stalling in mid-air. I also considered scaling gravity while the key is up. That would fight Gamescreen, which probably resets YAcceleration to player.Gravity when the player walks off a planetoid.

The cut has to apply only to rises that come from a jump. Otherwise some other upward motion could be clipped. So jump() sets a private jumpRising flag, and CustomActivity clears it once the cut is made or once YVelocity is no longer positive. The check runs after the push handling in the same frame. On the push frame the key is down, so a fresh jump is never cut at once. A double jump calls jump() again, so it gets its own flag and can be cut or held the same way. The grounded and doubleJump handling is unchanged, and so is the test that only waits for the player to land.

Some examples at 60 frames a second. Today, a tap released after about a tenth of a second still rises about 32 units. With the change, the player has risen about 3.5 units by then with YVelocity near 34. That becomes 12, which adds 12² / 40 = 3.6 more, so the hop is about 7 units. A jump held past the point where YVelocity falls below 12 is never changed and rises the full 32. A release after that point only clears the flag, because the speed is already under the cap.

The constants comment has to say that the 32 and 64 unit figures assume the key is held, and that an early release cuts the rise. A test could simulate a push followed by a release and check that the peak height stays well below the held-jump peak. It should also check that holding Up alone after a Space push keeps the full height.

@@ -20,12 +20,20 @@
 	public class player : character
 	{
 		/// <summary>
-		/// Walking and jumping speeds, in units a second. Gravity is 20, so one jump rises about 32
-		/// units and a double jump about 64: enough to climb every level.
+		/// Walking and jumping speeds, in units a second. Gravity is 20, so one jump held to its
+		/// top rises about 32 units and a double jump about 64: enough to climb every level.
+		/// Letting go of the jump keys while rising drops the upward speed to JumpCutSpeed, so a
+		/// quick tap gives a short hop.
 		/// </summary>
 		const float WalkSpeed = 16;
 		const float JumpSpeed = 36;
+		const float JumpCutSpeed = 12;
 		public const float Gravity = -20;
+
+		/// <summary>
+		/// True from a jump until its rise is cut short or ends.
+		/// </summary>
+		private bool jumpRising = false;
 
 		/// <summary>
 		/// grounded and doubleJump are public so that other code can set them; this class only
@@ -103,11 +111,30 @@
 					jump();
 				}
 			}
+
+			// Letting go of both Space and Up while a jump still rises cuts the rise short, so a
+			// tap gives a short hop and holding either key gives the full height.
+			if (jumpRising)
+			{
+				if (YVelocity <= 0)
+				{
+					jumpRising = false;
+				}
+				else if (!InputManager.Keyboard.KeyDown(Keys.Space) && !InputManager.Keyboard.KeyDown(Keys.Up))
+				{
+					if (YVelocity > JumpCutSpeed)
+					{
+						YVelocity = JumpCutSpeed;
+					}
+					jumpRising = false;
+				}
+			}
 		}
 
 		private void jump()
 		{
 			YVelocity = JumpSpeed;
+			jumpRising = true;
 			// Gravity is set again at every jump so that the player comes back down even if
 			// YAcceleration was changed after CustomInitialize.
 			YAcceleration = Gravity;
